Until the add-in's setup has been completed, the mail tab shows the add-in's buttons greyed out and gives no hint why. The only way into the setup is the small dialog launcher arrow in the corner of the group, which many users never notice. The group should offer a clearly visible way to open the setup while it is still incomplete, and hide it again once the setup is done. Opening the setup from either place should leave every button in the group in the same state that loading the ribbon would.

The ribbon group on the mail tab has two large buttons, btnAM and btnEidas. Whether each is shown depends on AmAvailable and EidasAvailable. Whether each is enabled additionally depends on SetupCompleted. MainUI_Load works this out when the ribbon loads. AM_Tab_DialogLauncherClick calls Globals.ThisAddIn.ShowSetup() and then recomputes visibility and enablement. The setup itself can only be reached through the group's DialogLauncher, which the designer wires to AM_Tab_DialogLauncherClick.

The gap shows for a user who has not finished the setup. Both feature buttons are disabled, and nothing in the group says so. The fix lives behind a tiny arrow in the group's corner. A disabled large button with no explanation and no obvious next step is awkward. Since the add-in cannot send anything until the setup is completed, the route to the setup should be visible exactly when it is needed.

A second weakness makes this harder. The state logic is written twice, and the two copies have already drifted apart. MainUI_Load sets visibility, enablement, labels, images, screen tips and super tips. The launcher handler repeats only visibility and enablement, and it leaves out the AM_Data != null test that the load path has. Adding a third button means touching both copies again, and a third copy would be needed for the new button's own click handler. So the work has two parts: one place that brings the whole group in line with the current configuration, and a visible setup button that uses it.

I plan to add a large button, btnSetup, to grpAM after btnEidas and wire its Click to a new handler. It shows only while setup is incomplete, so a user who has finished setting up sees the group exactly as before. I set it up in InitializeComponent the way the designer would. That means a Factory.CreateRibbonButton() call next to the other two, an Items.Add after btnEidas, a configuration block with the same comment header style, and an internal field next to the others. It starts invisible, as btnEidas does, and the load logic decides the real state.

For the image I use an Office built-in image via OfficeImageId rather than a new resource. The project's resources hold button_am and button_eidas, and I do not want to invent another entry. For the label I follow the existing pattern of building the Plus label from Properties.Resources.Title. The runtime label becomes Title + " Setup". The designer gets a neutral "Setup" literal, just as btnEidas gets a literal that MainUI_Load overrides.

The shared method, RefreshButtons, takes over everything MainUI_Load does now and adds the setup button's visibility. MainUI_Load shrinks to a call to it. The launcher handler and the new button's handler both go through a small RunSetup that calls ShowSetup and then RefreshButtons. This way the launcher path also refreshes labels and tips. Those are resource constants, so their values do not change; the benefit is that all three entry points now leave the group in one defined state.

I considered an alternative the code seems to invite: keep the dialog launcher as the only entry point and explain the disabled state in the SuperTip of btnAM and btnEidas. That still makes the user hover over a greyed button and then hunt for the arrow. The project also has no resource text for such a message, and the tooltips are otherwise localised through Properties.Resources. A button the user can simply click solves the problem directly and needs no new wording beyond a suffix.

On the null question, the current load path reads Globals.ThisAddIn.AM_Data.EidasAvailable before it tests AM_Data != null. A null AM_Data would therefore already throw on that first line, and the later test never protects anything. The AM_Data property returns the same Globals.ThisAddIn.AM_Data. In RefreshButtons I read the three flags through AM_Data once into locals, which behaves the same: with a null AM_Data, loading failed before and still fails. I do not add a new guard, because that would change behaviour nobody asked to change.

One subtle difference is evaluation order. Today SetupCompleted is only read when the matching availability flag is true, because && short-circuits. In the new method I read SetupCompleted unconditionally, since the setup button needs it even when neither feature is available. SetupCompleted is probably a plain stored flag on GarnoZo, so reading it once more should be harmless. That still has to be checked if it turns out to do real work.

For visibility I chose Visible = !setupCompleted and did not also require one of the features to be available. The launcher handler recomputes EidasAvailable and AmAvailable after ShowSetup, which suggests the setup can change availability. A user with neither feature available and an incomplete setup would otherwise see an empty group. With this rule that user sees the setup button, which is the only useful action anyway.

Take a user with AmAvailable true, EidasAvailable false and SetupCompleted false. Today the load leaves btnAM visible but disabled and hides btnEidas, and the group shows no button the user can click. With the change, btnAM and btnEidas end up the same, and btnSetup is visible with the label Title + " Setup". The user clicks it, ShowSetup runs, and suppose SetupCompleted is now true. RefreshButtons then enables btnAM, keeps btnEidas hidden and hides btnSetup. Today the same outcome needs the launcher arrow. For a user whose setup was already complete at load time, btnSetup stays hidden and the group looks exactly as it does today.

The enablement rules for btnAM and btnEidas stay exactly as they are: availability and completed setup. Nothing about what ShowSetup does, or what CreateMailItem receives from the two existing buttons, changes. The dialog launcher stays in place for users who already know it. It now simply goes through the same RunSetup as the new button.

A test, probably against a fake GarnoZo, should pin down several cases. With SetupCompleted false, btnSetup is visible and both feature buttons are disabled whatever their availability. With SetupCompleted true, btnSetup is hidden and each feature button's enabled state equals its availability. Invoking either the launcher handler or the setup button's handler after the fake flips SetupCompleted to true leaves the group identical to a fresh load with that configuration. That includes the labels, which should still read Title and Title + " Plus".

@@ -70,6 +70,7 @@
             this.grpAM = this.Factory.CreateRibbonGroup();
             this.btnAM = this.Factory.CreateRibbonButton();
             this.btnEidas = this.Factory.CreateRibbonButton();
+            this.btnSetup = this.Factory.CreateRibbonButton();
             this.tabAM.SuspendLayout();
             this.grpAM.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +88,7 @@
             this.grpAM.DialogLauncher = dialogLauncherImpl1;
             this.grpAM.Items.Add(this.btnAM);
             this.grpAM.Items.Add(this.btnEidas);
+            this.grpAM.Items.Add(this.btnSetup);
             this.grpAM.Label = global::LanraRen.Properties.Resources.Title;
             this.grpAM.Name = "grpAM";
             this.grpAM.Position = this.Factory.RibbonPosition.AfterOfficeId("GroupMailNew");
@@ -111,6 +113,16 @@
             this.btnEidas.ShowImage = true;
             this.btnEidas.Visible = false;
             this.btnEidas.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.EIDAS_ButtonClick);
+            // 
+            // btnSetup
+            // 
+            this.btnSetup.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
+            this.btnSetup.Label = "Setup";
+            this.btnSetup.Name = "btnSetup";
+            this.btnSetup.OfficeImageId = "AccountSettings";
+            this.btnSetup.ShowImage = true;
+            this.btnSetup.Visible = false;
+            this.btnSetup.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.Setup_ButtonClick);
             // 
             // MainUI
             // 
@@ -132,6 +144,7 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tabAM;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnAM;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnEidas;
+        internal Microsoft.Office.Tools.Ribbon.RibbonButton btnSetup;
 
         private GarnoZo AM_Data
         {
@@ -140,10 +153,29 @@
 
         private void MainUI_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
-            btnEidas.Visible = Globals.ThisAddIn.AM_Data.EidasAvailable;
-            btnAM.Visible = Globals.ThisAddIn.AM_Data.AmAvailable;
-            btnEidas.Enabled = Globals.ThisAddIn.AM_Data.EidasAvailable && AM_Data != null && AM_Data.SetupCompleted;
-            btnAM.Enabled = Globals.ThisAddIn.AM_Data.AmAvailable && AM_Data != null && AM_Data.SetupCompleted;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Brings visibility, enabled state, labels and tips of all buttons in the
+        /// group in line with the current add-in configuration.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool eidasAvailable = AM_Data.EidasAvailable;
+            bool amAvailable = AM_Data.AmAvailable;
+            bool setupCompleted = AM_Data.SetupCompleted;
+
+            btnEidas.Visible = eidasAvailable;
+            btnAM.Visible = amAvailable;
+            btnEidas.Enabled = eidasAvailable && setupCompleted;
+            btnAM.Enabled = amAvailable && setupCompleted;
+
+            // While the setup is incomplete the buttons above stay disabled, so offer
+            // a visible entry point to the setup instead of relying on the small
+            // dialog launcher in the corner of the group.
+            btnSetup.Visible = !setupCompleted;
+
             grpAM.Label = Properties.Resources.Title;
             btnAM.Label = Properties.Resources.Title;
             btnAM.Image = Properties.Resources.button_am;
@@ -153,6 +185,8 @@
             btnAM.SuperTip = Properties.Resources.TooltipButtonAM;
             btnEidas.ScreenTip = Properties.Resources.Title + " Plus";
             btnEidas.SuperTip = Properties.Resources.TooltipButtonEIDAS;
+            btnSetup.Label = Properties.Resources.Title + " Setup";
+            btnSetup.ScreenTip = Properties.Resources.Title + " Setup";
         }
 
         private void AM_ButtonClick(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -167,12 +201,22 @@
 
         private void AM_Tab_DialogLauncherClick(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            RunSetup();
+        }
+
+        private void Setup_ButtonClick(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            RunSetup();
+        }
+
+        /// <summary>
+        /// Shows the setup and afterwards updates the group to the resulting configuration.
+        /// </summary>
+        private void RunSetup()
+        {
             Globals.ThisAddIn.ShowSetup();
 
-            btnEidas.Visible = Globals.ThisAddIn.AM_Data.EidasAvailable;
-            btnAM.Visible = Globals.ThisAddIn.AM_Data.AmAvailable;
-            btnAM.Enabled = Globals.ThisAddIn.AM_Data.AmAvailable && AM_Data.SetupCompleted;
-            btnEidas.Enabled = Globals.ThisAddIn.AM_Data.EidasAvailable && AM_Data.SetupCompleted;
+            RefreshButtons();
         }
     }
 }
